On the options screen, picking another entry in a toggle group (the tabs, the quality levels, the battle choices) also hands the handler the value of the entry that was just switched off. The setting is applied twice, first with the old value, and if the old toggle goes off last, the old value is the one that stays. Each of these groups should report only the entry that is turned on, as the description of the choice groups already promises. The on/off groups must keep reporting both states as they do today, and object names and labels must not change.

The summary above OptChoice says that onSelect gets the value of the toggle turned on. The listener beneath it does not keep that promise. It is attached to onValueChanged as b => onSelect(value), so it receives the new state in b and never looks at it. Unity raises that event for both directions, and the toggle that goes off therefore reports its value just as loudly as the one that comes on.

The same slip occurs in two loops that do not go through OptChoice. The tab loop calls option.ShowMode(mode) for any change of a tab, and the quality loop calls m.onQSetting(level) for any change of a level. All three loops have the same shape: copy the index, create a toggle with OptTab, attach a listener that ignores its argument. That repetition is probably how the mistake spreads.

Take the AutoSkill group, whose labels are Attack, Skill and Full, so the values are 0, 1 and 2. Suppose Attack is on and the player picks Full. The group switches Attack off, which raises its event with false, and the present listener calls bc.onAutoSkill(0). Then Full raises its own event with true and the handler gets 2. The final value is right, but the handler has been told to go back to the old setting on the way. With the state checked, the only call is bc.onAutoSkill(2).

That order is not guaranteed, and this is where it stops being mere noise. A Unity toggle group only enforces its rule while it and its toggles are active. If a script fills a hidden panel by setting each toggle in turn to whether its index matches the stored value, going from 2 to 0 turns Attack on first and Full off last. The present listeners then deliver 0 followed by 2, and a handler that stores what it gets ends up holding the value that was just replaced. With the check it gets 0 alone. Whether the panel scripts load their state that way still has to be checked, but the wiring should not depend on it.

The tabs suffer in a milder form. Moving from Main to Audio gives ShowMode(0) and then ShowMode(2), so the screen is told to show the panel it is leaving before the one it should open. For quality, going from level 1 to level 3 asks for level 1 again and then for level 3. If onQSetting applies the level straight away, which is likely, that is a needless pass over a setting that can be expensive to switch.

The smallest repair would be an if (b) in each of the three lambdas. It would work, but it leaves three copies of a rule that has already been forgotten in every one of them. I prefer one helper, OptValues, that puts the toggles in a given group and attaches the guarded listener. OptChoice, the tabs and the quality levels then share it, and the reason for the check is written down once.

Filtering inside the handlers is the other option, and I reject it. A handler that takes only an int cannot tell a selection from a deselection, since the state is already lost by the time it is called. It would have to go and ask the toggles, and every handler would need that. The information is available exactly where the listener is attached, so that is where the decision belongs.

OptValues takes the object names and the labels separately, because the quality toggles are named Quality_0, Quality_1 and so on while showing the level's own name. Tabs and choices use one array for both. Scripts probably find some of these objects by name, so the names have to come out exactly as they do now, and they do. The order of creation is also unchanged, which keeps the position of each toggle equal to its value.

The on/off groups need the opposite treatment. OptSwitch hangs the handler on the second toggle and passes the bool along, so the event with false is the very message that says the setting is now off. A guard there would mean that BackVoice-style switches such as viceCut and moveAction could be turned on and never off. OptSwitch builds its toggles through OptChoice with a null onSelect, so the null case must survive in the shared helper, and the guarded listener never touches them.

MoveSpeed and RootSearch are switches too, only with the first toggle meaning on. They build a choice with a null handler and then attach to element 0 by hand. Their results are correct, yet at the call site they look just like the unguarded listeners I am correcting, and someone extending the fix could easily add a check there and lose the off report. I give that form its own small helper, OptSwitchFirst, and let both kinds of switch attach through OptReport, whose comment says why false has to get through.

For MoveSpeed, with Fast on, picking Normal raises false on the Fast toggle, and bc.onMoveSpeed(false) is called once. That is the result today and it remains the result. Picking Fast again gives bc.onMoveSpeed(true). Nothing about the labels, the paths or the handlers of these two groups differs, only the place where the listener is attached.

The signatures of OptChoice and OptSwitch stay as they are. The class is partial, so another part of it could call them, and such a call still compiles. The one thing it would notice is that an int handler is no longer called for the toggle that goes off, which is what the summary already says. The tab and quality handlers are wrapped in lambdas, as they are now, so nothing new is assumed about their exact signatures.

One situation deserves a thought: a group in which the current toggle goes off and no other comes on. Today that reports the value of the toggle that went off, as if it had been chosen. Afterwards it reports nothing, which is right, because no value has been selected. I do not try to suppress a repeated true for a toggle that is already on. Remembering the last value would risk dropping a real report after a script has changed a toggle without raising its event.

A test should build a choice of three with a recording handler, move from the first to the last and expect a single 2. It should then set the toggles of an inactive group one by one, from 2 to 0, and expect a single 0. The tabs and the quality group deserve the same check through their handlers. For the switches, both OptSwitch and the two dungeon groups should be seen to report true and false once each, so that a later tidy-up cannot put the guard on them by mistake.

@@ -125,27 +125,65 @@
         return t;
     }
 
-    /// <summary>A toggle group whose toggles stand for the values 0, 1, ... (false, true for two); onSelect gets the value of the toggle turned on.</summary>
+    /// <summary>
+    /// Puts a toggle for each label in the group; they stand for the values 0, 1, ... in that order.
+    /// onSelect (may be null) gets the value of the toggle turned on. Choosing a toggle also turns
+    /// the one chosen before off, and that raises onValueChanged too: it must not be reported, or
+    /// the handler is given the old value as well, and last if the old toggle goes off last.
+    /// </summary>
+    static void OptValues(ToggleGroup group, UnityAction<int> onSelect, string[] names, string[] labels)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            int value = i;
+            Toggle t = OptTab(group, names[i], labels[i]);
+            if (onSelect == null)
+            {
+                continue;
+            }
+            t.onValueChanged.AddListener(b =>
+            {
+                if (b)
+                {
+                    onSelect(value);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// A toggle group whose toggles stand for the values 0, 1, ... (false, true for two); onSelect
+    /// gets the value of the toggle turned on, and nothing for the one turned off.
+    /// </summary>
     static ToggleGroup OptChoice(GameObject parent, string path, UnityAction<int> onSelect, params string[] labels)
     {
         ToggleGroup group = SceneKit.Add<ToggleGroup>(parent, path);
-        for (int i = 0; i < labels.Length; i++)
-        {
-            int value = i;
-            Toggle t = OptTab(group, labels[i], labels[i]);
-            if (onSelect != null)
-            {
-                t.onValueChanged.AddListener(b => onSelect(value));
-            }
-        }
+        OptValues(group, onSelect, labels, labels);
         return group;
+    }
+
+    /// <summary>
+    /// Lets the toggle at index report a two-toggle group's value. Unlike a choice, it reports both
+    /// states: its going off is what tells the handler false.
+    /// </summary>
+    static void OptReport(ToggleGroup group, int index, UnityAction<bool> onChange)
+    {
+        group.GetComponentsInChildren<Toggle>(true)[index].onValueChanged.AddListener(onChange);
     }
 
     /// <summary>A two-toggle group (off, on) whose second toggle reports the value, as the game's bool groups read it.</summary>
     static ToggleGroup OptSwitch(GameObject parent, string path, UnityAction<bool> onChange, string off = "Off", string on = "On")
     {
         ToggleGroup group = OptChoice(parent, path, null, off, on);
-        group.GetComponentsInChildren<Toggle>(true)[1].onValueChanged.AddListener(onChange);
+        OptReport(group, 1, onChange);
+        return group;
+    }
+
+    /// <summary>A two-toggle group the other way round (on, off): the first toggle reports the value.</summary>
+    static ToggleGroup OptSwitchFirst(GameObject parent, string path, UnityAction<bool> onChange, string on, string off)
+    {
+        ToggleGroup group = OptChoice(parent, path, null, on, off);
+        OptReport(group, 0, onChange);
         return group;
     }
 
@@ -178,11 +216,7 @@
         GameObject back = SceneKit.Child(go, "BackPanel");
         ToggleGroup tabs = SceneKit.Add<ToggleGroup>(back, "ButtonPanels");
         string[] tabNames = { "Main", "Battle", "Audio" };
-        for (int i = 0; i < tabNames.Length; i++)
-        {
-            int mode = i;
-            OptTab(tabs, tabNames[i], tabNames[i]).onValueChanged.AddListener(b => option.ShowMode(mode));
-        }
+        OptValues(tabs, mode => option.ShowMode(mode), tabNames, tabNames);
         SceneKit.Button(back, "ButtonPanels/ReturnButton", "Return", option.Hide);
         SceneKit.Button(back, "ResetButton", "Reset", option.OnResetSetting);
 
@@ -211,11 +245,13 @@
         OptSwitch(main, "viceCut", m.onViceCut);
         OptSwitch(main, "moveAction", m.onMoveAction);
         ToggleGroup quality = SceneKit.Add<ToggleGroup>(main, "Qsetting");
-        for (int i = 0; i < QualitySettings.names.Length; i++)
-        {
-            int level = i;
-            OptTab(quality, "Quality_" + i, QualitySettings.names[i]).onValueChanged.AddListener(b => m.onQSetting(level));
-        }
+        string[] levelLabels = QualitySettings.names;
+        string[] levelNames = new string[levelLabels.Length];
+        for (int i = 0; i < levelNames.Length; i++)
+        {
+            levelNames[i] = "Quality_" + i;
+        }
+        OptValues(quality, level => m.onQSetting(level), levelNames, levelLabels);
 
         GameObject battle = SceneKit.Child(back, "BattlePanel");
         OptionBattleControl bc = battle.AddComponent<OptionBattleControl>();
@@ -227,8 +263,8 @@
         OptChoice(battle, "AutoSkill", bc.onAutoSkill, "Attack", "Skill", "Full");
         OptCheck(battle, "BattleVoice", "Voice", bc.onVoice);
         // The dungeon groups are read as "first toggle = on".
-        OptChoice(battle, "MoveSpeed", null, "Fast", "Normal").GetComponentsInChildren<Toggle>(true)[0].onValueChanged.AddListener(bc.onMoveSpeed);
-        OptChoice(battle, "RootSearch", null, "On", "Off").GetComponentsInChildren<Toggle>(true)[0].onValueChanged.AddListener(bc.onRouteSearch);
+        OptSwitchFirst(battle, "MoveSpeed", bc.onMoveSpeed, "Fast", "Normal");
+        OptSwitchFirst(battle, "RootSearch", bc.onRouteSearch, "On", "Off");
 
         GameObject audio = SceneKit.Child(back, "AudioPanel");
         VolumeControl v = audio.AddComponent<VolumeControl>();
